Switching dungeon tracks without `immediate` doesn't behave like a switch. The new track starts at volume 0 and stays silent, and the old track carries on at full volume. Nothing changes until some later volume change, such as a duck, gives every track the same volume, and then both play over each other. Even after an immediate switch, the old tracks keep playing silently and come back with the next duck or unmute.

A non-immediate switch should crossfade: the new track fades in while the previous one fades out and stops. Pausing during the crossfade should pause the fading track too. Immediate switches should behave as they do now.

All music volume writes currently give every instance the same value. `updateVolumes` has three loops that write either `bgmVal` or `bgmVol` to each entry in `musicInstances`, and `muteBGM` has a fourth. Only `triggerBGM` with `immediate` treats tracks differently: it gives the new ID `bgmVol` and writes 0.0f to every other entry.

Nothing in the class records that difference. The next time `updateVolumes` moves the volume during a shift, or `muteBGM` runs, every instance gets the same volume again. Those instances were never stopped, only silenced, so the old track becomes audible again.

The non-immediate path is worse. Its own comment says the track "stays at 0 until a later volume write, by updateVolumes during a shift or by muteBGM, sets all instances alike". Take track A playing at 0.5 and `triggerBGM("B", false)`. Today, B plays at 0 and A keeps 0.5 for as long as nothing shifts. When a duck starts, both slide to the same level together. There is never a handover.

The root cause is that the class has one music level, `bgmVol`, and no notion of how much of that level each track should get. I will add that notion as a per-track share between 0 and 1, stored in a dictionary keyed like `musicInstances`. Every music write becomes `bgmVol` times the track's share. The three loops in `updateVolumes` and the one in `muteBGM` collapse into a single helper that writes a given volume scaled by each track's share. Duck, fade-out and mute keep their meaning on `bgmVol`. `getBGMVol` and `getBGMVal` return exactly what they return today, so the checks on 0.12 and 0.4 in the rule tests are unaffected.

I considered another approach: crossfading by temporarily juggling `bgmVal` and `musicShiftValue`. Those two already carry the duck and the fade-out, and `shiftVolPercentage` refuses to act while `musicShiftValue` is non-zero. Reusing them for a crossfade would block ducks during a switch and tangle the fade-out's saved level. A separate share per track keeps the two concerns orthogonal: the overall level moves on `musicShiftSpeed`, and the split between tracks moves on its own step.

The step is a constant of 0.025 per `updateVolumes` call, so a full handover takes about 40 calls. That matches the 40-call pacing that `shiftVolPercentage` and `resetMusicVol` already use. A boolean flag marks a crossfade as under way, so the step does nothing on ordinary frames.

`updateVolumes` calls the step at its end. The step raises the current track's share toward 1 and lowers every other share toward 0, clamping with `Math.Min` and `Math.Max` so float drift cannot overshoot. Any non-current instance whose share has reached 0 and is not already stopped gets `Stop()`. That also cleans up tracks left playing silently by an earlier immediate switch. When no share is still moving, the flag clears. The step then writes `bgmVol` times each share at once.

Worked example: A is at share 1, `bgmVol` is 0.5, and B is triggered without `immediate`. After one call, A sits at 0.975 × 0.5 = 0.4875 and B at 0.025 × 0.5 = 0.0125. Around call 20, both are near 0.25. After about 40 calls, A is stopped and B plays at 0.5.

If a duck is running at the same time, `bgmVol` slides during those same calls and each track's volume follows both factors. If `muteBGM(true)` lands mid-crossfade, `bgmVol` is 0, so the writes stay 0 while the shares keep moving. Unmuting then restores whatever split has been reached.

`triggerBGM` with `immediate` now sets the new ID's share to 1 and every other share to 0, ends any crossfade, and writes through the helper. For the new track that gives `bgmVol`, and for the others 0, the same as today. The difference is that later writes preserve the split. Without `immediate`, the new ID's share is set to 0 and the crossfade flag is raised.

"nomusic" still plays nothing and touches no share. If a crossfade is already under way, though, no key equals "nomusic", so the step fades every track out and stops them. I think that is the right reading of switching to silence mid-handover, and the doc comment will say so. Switching back to a track that is still fading out restarts its share at 0, so it comes back in from silence rather than reversing mid-way. That is acceptable for a rare case.

`stopBGM` stops everything, so it now also sets every share to 0 and ends the crossfade. The fade-out completion in `updateVolumes` calls `stopBGM` and then writes `bgmVal` through the helper, so stopped instances receive 0 instead of `bgmVal`. That is harmless, because `triggerBGM` sets `Volume` to 0 before it plays an existing instance again. The comment there about `bgmVol` being lifted by the next `triggerBGM` stays true.

`clearMusicBank` empties the instance table, so it should also drop the shares and end the crossfade. Otherwise a stale share could apply to a freshly created instance under the same key.

Pausing needs attention. `pauseBGM` pauses only `currentTrack`, so during a crossfade the outgoing track would keep sounding through a pause. It should also pause every other playing instance whose share is above 0, which covers the tracks still fading out and any track left playing after a switch to "nomusic" with no crossfade under way. `resumeBGM` should likewise resume paused non-current instances with a share above 0, while its return value still depends only on `currentTrack`.

That keeps the rule-test sequence intact. After `musicFadeOut` completes, `currentTrack` is null and `resumeBGM` still returns false. After `clearMusicBank`, the extra loop in `pauseBGM` runs over an empty table.

Both the step and the writes read shares through a small lookup that treats a missing key as 1. In practice every instance gets a share when `triggerBGM` creates or reuses it, because the immediate branch runs after the `Add`. The default only preserves the old uniform write if some instance ever lacks an entry.

A test should pin several things. A non-immediate switch hands over fully within about 41 `updateVolumes` calls, ending with the old instance stopped and the new one at `bgmVol`. An immediate switch followed by `shiftVolPercentage(70)` and the resulting updates leaves the old instance at volume 0 rather than at the ducked level. `pauseBGM` mid-crossfade pauses both tracks, and `resumeBGM` resumes both.

@@ -71,6 +71,19 @@
         /// Instance keys waiting for playQueue to start them in one pass.
         /// </summary>
         List<string> soundQueue;
+        /// <summary>
+        /// Share of the music volume each track plays at, from 0 to 1, keyed like musicInstances;
+        /// every instance is written bgmVol times its share.
+        /// </summary>
+        Dictionary<string, float> trackMix;
+        /// <summary>
+        /// True while updateVolumes is still moving shares toward the current track.
+        /// </summary>
+        bool crossfading;
+        /// <summary>
+        /// Share moved per updateVolumes call, so a crossfade takes about 40 calls like a duck.
+        /// </summary>
+        const float crossfadeStep = 0.025f;
 
         /// <summary>
         /// ID last started by triggerBGM, possibly "nomusic"; null before any track and after
@@ -89,6 +102,8 @@
             music = new Dictionary<string, SoundEffect>();
             musicInstances = new Dictionary<string, SoundEffectInstance>();
             soundQueue = new List<string>();
+            trackMix = new Dictionary<string, float>();
+            crossfading = false;
 
             muteMusic = false;
             musicShiftSpeed = 0;
@@ -136,17 +151,11 @@
                         bgmVal = musicShiftValue;
                         musicShiftValue = 0;
                     }
-                    foreach (var entry in musicInstances)
-                    {
-                        entry.Value.Volume = bgmVal;
-                    }
+                    applyMusicVolume(bgmVal);
                 }
                 else
                 {
-                    foreach (var entry in musicInstances)
-                    {
-                        entry.Value.Volume = bgmVol;
-                    }
+                    applyMusicVolume(bgmVol);
                 }    
             }
             else if (bgmVol < bgmVal && musicShiftSpeed > 0 && !muteMusic)
@@ -158,12 +167,74 @@
                 {
                     musicShiftSpeed = 0.0f;
                 }
-                foreach (var entry in musicInstances)
+                applyMusicVolume(bgmVol);
+            }
+
+            // A crossfade moves on every call, whether or not the overall volume is shifting.
+            stepCrossfade();
+        }
+
+        /// <summary>
+        /// A track with no recorded share plays at full.
+        /// </summary>
+        float getTrackMix(string key)
+        {
+            return trackMix.ContainsKey(key) ? trackMix[key] : 1.0f;
+        }
+
+        /// <summary>
+        /// Writes vol to every music instance, scaled by that track's crossfade share.
+        /// </summary>
+        void applyMusicVolume(float vol)
+        {
+            foreach (var entry in musicInstances)
+            {
+                entry.Value.Volume = vol * getTrackMix(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves every share one crossfadeStep during a crossfade: the current track rises toward 1
+        /// and every other track falls toward 0 and is stopped once it gets there. The crossfade
+        /// ends when no share has anything left to move, and the new volumes are written at once.
+        /// </summary>
+        void stepCrossfade()
+        {
+            if (crossfading)
+            {
+                bool moving = false;
+
+                foreach (var key in musicInstances.Keys)
                 {
-                    entry.Value.Volume = bgmVol;
+                    float mix = getTrackMix(key);
+
+                    if (key == currentTrack)
+                    {
+                        mix = Math.Min(mix + crossfadeStep, 1.0f);
+                        if (mix < 1.0f)
+                        {
+                            moving = true;
+                        }
+                    }
+                    else
+                    {
+                        mix = Math.Max(mix - crossfadeStep, 0.0f);
+                        if (mix > 0.0f)
+                        {
+                            moving = true;
+                        }
+                        else if (musicInstances[key].State != SoundState.Stopped)
+                        {
+                            musicInstances[key].Stop();
+                        }
+                    }
+
+                    trackMix[key] = mix;
                 }
-            }
-
+
+                crossfading = moving;
+                applyMusicVolume(bgmVol);
+            }
         }
 
         /// <summary>
@@ -992,8 +1063,9 @@
         }
 
         /// <summary>
-        /// Writes the new volume to every music instance at once. bgmVal is untouched, so unmuting
-        /// returns to the target, which is the ducked level while a duck is active.
+        /// Writes the new volume to every music instance at once, scaled by each track's crossfade
+        /// share. bgmVal is untouched, so unmuting returns to the target, which is the ducked level
+        /// while a duck is active.
         /// </summary>
         public void muteBGM(bool mute)
         {
@@ -1008,10 +1080,7 @@
                 this.bgmVol = bgmVal;
             }
 
-            foreach (var entry in musicInstances)
-            {
-                entry.Value.Volume = bgmVol;
-            }
+            applyMusicVolume(bgmVol);
         }
 
         public bool isMute()
@@ -1045,9 +1114,11 @@
         /// <summary>
         /// Unless music is muted, this first snaps the current volume to the target. A repeated ID
         /// changes nothing else, so a playing track is not restarted. A new ID is recorded, and
-        /// "nomusic" plays nothing while leaving other tracks as they are. Any other ID plays
-        /// looped from volume 0, creating its instance on first use, and the other tracks keep
-        /// playing.
+        /// "nomusic" plays nothing while leaving other tracks as they are, though a crossfade
+        /// already under way carries on and fades them all out. Any other ID plays looped,
+        /// creating its instance on first use: with immediate it takes over at once and the others
+        /// go silent, otherwise updateVolumes crossfades from the others to it over about 40 calls
+        /// and then stops them.
         /// </summary>
         public void triggerBGM(string ID, bool immediate)
         {
@@ -1081,21 +1152,24 @@
                         musicInstances[ID].Play();
                     }
 
-                    // With immediate, the new track takes the current volume and every other
-                    // instance goes silent at once. Without it, the track stays at 0 until a later
-                    // volume write, by updateVolumes during a shift or by muteBGM, sets all
-                    // instances alike.
+                    // With immediate, the new track takes its full share and every other instance
+                    // goes silent at once, and later volume writes keep it that way. Without it,
+                    // the new track starts from a share of 0 and updateVolumes crossfades it in
+                    // while the others fade out and stop.
                     if (immediate)
                     {
-                        musicInstances[ID].Volume = bgmVol;
-
-                        foreach (var entry in musicInstances)
+                        foreach (var key in musicInstances.Keys)
                         {
-                            if (entry.Key != ID)
-                            {
-                                entry.Value.Volume = 0.0f;
-                            }
+                            trackMix[key] = (key == ID) ? 1.0f : 0.0f;
                         }
+
+                        crossfading = false;
+                        applyMusicVolume(bgmVol);
+                    }
+                    else
+                    {
+                        trackMix[ID] = 0.0f;
+                        crossfading = true;
                     }
 
                 }
@@ -1196,24 +1270,36 @@
         }
 
         /// <summary>
-        /// Stops every instance but keeps it in the table for triggerBGM to reuse; clearing
-        /// currentTrack lets the next triggerBGM start even the same ID again.
+        /// Stops every instance but keeps it in the table for triggerBGM to reuse, dropping every
+        /// share to 0 and ending any crossfade; clearing currentTrack lets the next triggerBGM
+        /// start even the same ID again.
         /// </summary>
         public void stopBGM()
         {
             foreach (var entry in musicInstances)
             {
                 entry.Value.Stop();
-            }
-
+                trackMix[entry.Key] = 0.0f;
+            }
+
+            crossfading = false;
             this.currentTrack = null;
         }
 
         /// <summary>
-        /// Pauses only the current track; with "nomusic" or no track there is nothing to pause.
+        /// Pauses the current track and any track still fading out of a crossfade; with "nomusic"
+        /// or no track the current track has nothing to pause.
         /// </summary>
         public void pauseBGM()
         {
+            foreach (var entry in musicInstances)
+            {
+                if (entry.Key != currentTrack && entry.Value.State == SoundState.Playing && getTrackMix(entry.Key) > 0.0f)
+                {
+                    entry.Value.Pause();
+                }
+            }
+
             if (currentTrack != "nomusic")
             {
                 if (currentTrack != null)
@@ -1228,11 +1314,19 @@
         }
 
         /// <summary>
-        /// Resumes the current track's instance and returns true; returns false when there is no
-        /// current track or no instance for it.
+        /// Resumes any track paused while fading out of a crossfade, then resumes the current
+        /// track's instance and returns true; returns false when there is no current track or no
+        /// instance for it.
         /// </summary>
         public bool resumeBGM()
         {
+            foreach (var entry in musicInstances)
+            {
+                if (entry.Key != currentTrack && entry.Value.State == SoundState.Paused && getTrackMix(entry.Key) > 0.0f)
+                {
+                    entry.Value.Resume();
+                }
+            }
 
             if (currentTrack != null)
             {
@@ -1247,13 +1341,15 @@
         }
 
         /// <summary>
-        /// Empties the instance table; nothing is stopped here. currentTrack is kept, so pauseBGM
-        /// and resumeBGM find no instance for it, and triggerBGM creates fresh instances for other
-        /// IDs.
+        /// Empties the instance table and the crossfade shares and ends any crossfade; nothing is
+        /// stopped here. currentTrack is kept, so pauseBGM and resumeBGM find no instance for it,
+        /// and triggerBGM creates fresh instances for other IDs.
         /// </summary>
         public void clearMusicBank()
         {
             musicInstances.Clear();
+            trackMix.Clear();
+            crossfading = false;
         }
 
         /// <summary>
